Moving through the stage sequence does more work than it needs to. Every Next message enumerates the stage dictionary to find out where it is. It also reads and parses the stored timer flag on stages that never act on it. Some moves leave the previous stage's message handler subscribed, so later messages keep reaching dead handlers. Finishing the sequence loads the multi-test file twice. Make navigation cheap on every step while keeping the same stage order and outcomes. A malformed timer flag should matter only on stage 4, and messages from a stage already left should be ignored.

The Next case is the path every forward step takes, and it starts by asking whether the current stage is the last one. It does that by calling ElementAt twice on UIStageDictionary and comparing the two results with Equals. A Dictionary has no positional access, so ElementAt walks the entries from the beginning each time. What comes back is a KeyValuePair, a struct with no equality of its own, so Equals boxes an operand and falls back on the slow generic comparison for value types. All of that answers a question about a plain integer that is already in hand.

The entries are keyed 0 to 7 and added in that order, which the comment on InitialiseUIPages says is done precisely to keep position and key in step. Since every key is distinct, two pairs can only be equal when their keys are. The comparison with the entry at Count-1 is therefore the same test as stage == UIStageDictionary.Count - 1, and the comparison with ElementAt(4) is the same test as stage == 4. I use those directly. I keep Count rather than writing 7, so that a further stage at the end still moves the finish line by itself.

The timer flag has a similar problem. On any stage but the last, the handler calls HasKey, then GetKey, then bool.Parse, and only afterwards checks whether the stage is 4, the only one where the answer counts. I put the stage test first in the condition, so the keystore is consulted on stage 4 and nowhere else. A keystore is probably backed by platform storage, which would make those reads the dearest part of an ordinary step, though I have not measured it.

Taking stage 1 with the flag stored as "False": at present Next does two ElementAt lookups, reads the keystore twice, parses the flag, does two more lookups, finds that the entry is not stage 4 and carries on. With the new condition it does one integer comparison against 7 and one against 4, then carries on in the same way. On stage 4 with the same value, both forms parse false, set stage to 6 and load it. With "True" on stage 4, neither form takes the jump.

There is one visible difference. If the stored string is something bool.Parse rejects, Next throws today on any of stages 0 to 6 as long as the key exists. Afterwards it throws only on stage 4. I think that is right, because a value that has no bearing on a step should not be able to break it. I do not want to swallow the failure on stage 4, since that would mean inventing an answer to whether the timer is running.

The third cost builds up in LoadStage. It opens by setting _choreographyToken to null, which forgets the token without telling the messenger. The jump to stage 6 calls LoadStage without unsubscribing first, so the stage 4 handler is simply abandoned. From then on each ChoreographyMessage may be delivered to that handler as well as to the current one. How long an abandoned subscription survives depends on the messenger, which I would still want to check, but letting go of it on purpose is better than relying on that.

I release the token at the top of LoadStage instead of adding an Unsubscribe beside the jump. Every load passes through there, so any route that arrives still holding a token is covered, including ones added later. A caller that has already unsubscribed and cleared the field finds it null, and the block does nothing. The field is null after the block in either case, so the null check that guards the new subscription still passes.

This also tightens an edge case. Suppose the questionnaire stage sends Next twice in quick succession and the first one triggers the jump. The abandoned handler still recognises its own id, so the second message could be handled as a Next on stage 6 and push the user forward again. Once the handler is unsubscribed, that late message matches nothing. The comment about messages with an earlier stage's id being ignored then holds for this path too.

The last place is SetUpTest, which calls LoadMultiTestFile once, discards what it returns, and calls it again a few lines later to get the list it searches. I keep only the call whose result is used. The one thing to confirm is that the loader does not need a first call to prime itself; the name and the returned list suggest an ordinary load, so I expect a single call to be enough.

Two comments have to follow the code: the one on InitialiseUIPages, where what matters now is keys without gaps rather than insertion order, and the one on timerRunningKey. Other classes compare the static stage with 3 and 5, and the existing tests read it as 0 and 6, so its values and meaning must not move. Tests should pin down that Next on stage 4 with "False" lands on 6, that Next on an earlier stage ignores an unparsable flag, that a repeated message with the stage 4 id leaves stage at 6, and that finishing loads the file once.

@@ -43,8 +43,8 @@
 		private Dictionary<int, iUIStage> UIStageDictionary { get; set; }
 
 		/// <summary>
-		/// Keystore key whose stored string is parsed as a bool in the Next handler; when present
-		/// and false while on stage 4, navigation jumps to stage 6.
+		/// Keystore key read by the Next handler on stage 4 only. Its stored string is parsed as a
+		/// bool; when it is present and false, navigation jumps to stage 6.
 		/// </summary>
 		private string timerRunningKey = "NORROLIX_TIMER_RUNNING_KEY";
 
@@ -62,9 +62,9 @@
 		}
 
 		/// <summary>
-		/// The Next handler compares entries by position with ElementAt, so entries are added in
-		/// key order 0 to 7 to keep position and key in step. Stage 4 is the view model of the
-		/// resolved IQuestionnaire.
+		/// The Next handler compares the stage counter with Count-1 to recognise the last stage, so
+		/// the keys must run from 0 upwards without gaps. Stage 4 is the view model of the resolved
+		/// IQuestionnaire.
 		/// </summary>
 		private Dictionary<int, iUIStage> InitialiseUIPages()
 		{
@@ -108,9 +108,16 @@
 
 		private void LoadStage(int stageToLoad)
 		{
-			// Clearing the token first means the null check below always passes, so every load
+			// A token still held here belongs to the stage being left, for example after the jump
+			// from stage 4 to stage 6. Its handler is unsubscribed so that later messages are not
+			// delivered to it as well.
+			if (_choreographyToken != null)
+			{
+				_messenger.Unsubscribe<ChoreographyMessage>(_choreographyToken);
+				_choreographyToken = null;
+			}
+			// The token is always null by now, so the null check below always passes and every load
 			// makes a new subscription.
-			_choreographyToken = null;
 			// A new id for every load: the shown stage gets it, and messages carrying an earlier
 			// stage's id are ignored.
 			var choreographyMessageID = Guid.NewGuid();
@@ -128,9 +135,9 @@
 					switch (obj.NavigationState)
 					{
 						case NavigationState.Next:
-							// Compares the current entry with the entry at Count-1, which is 7, so
+							// Stages are keyed from 0, so the last key is Count-1, which is 7, and
 							// Next on stage 7 finishes instead of advancing.
-							if (UIStageDictionary.ElementAt(stage).Equals(UIStageDictionary.ElementAt(UIStageDictionary.Count-1)))
+							if (stage == UIStageDictionary.Count - 1)
 							{
 								//If final element / last stage, finish!
 								finishChoreography();
@@ -138,12 +145,14 @@
 							else
 							{
 								//Check for the timer running flag. Needed if the app has been backgrounded
-								if (keystore.HasKey(timerRunningKey))
+								// Only stage 4 acts on the flag, so the stage is tested first and the
+								// keystore is not read on any other stage.
+								if (stage == 4 && keystore.HasKey(timerRunningKey))
 								{
 									bool timerRunning = bool.Parse(keystore.GetKey(timerRunningKey));
-									// Example: on stage 4 with the stored flag "False", Next loads
-									// stage 6 directly and stage 5 is skipped.
-									if (UIStageDictionary.ElementAt(stage).Equals(UIStageDictionary.ElementAt(4)) && (!timerRunning))
+									// Example: with the stored flag "False", Next loads stage 6
+									// directly and stage 5 is skipped.
+									if (!timerRunning)
 									{
 										stage = 6;
 										LoadStage(stage);
@@ -255,10 +264,9 @@
 
 			//Load testConfigurtion file
 			_infoLoader = Soltenor.Resolve<IPMFInfoLoaderService>();
-			_infoLoader.LoadMultiTestFile();
-
 
 			string testName = SOLTENOR.PluginFramework.Soltenor.ResolveFirst<SOLTENOR.PluginFramework.BaseContracts.IResourceProxy>().GetResource<string>("NorroLixTestName", "NorroLix");
+			// The file is loaded once, and the test is picked from the list this returns.
 			var testTypes = _infoLoader.LoadMultiTestFile();
 			// First throws InvalidOperationException when no loaded test has the configured name,
 			// which is read from "NorroLixTestName" and defaults to "NorroLix".
